A command line with a missing or unreadable argument, such as "wait abc" or a bare "click", ends the whole run with an unhandled exception, so every command after it is lost. One typing slip should not cost the session. Such a line should be reported as having bad arguments and skipped, with the program carrying on to the next line. Well-formed commands must behave as they do today.

The loop in Main splits each line into words, skips blanks and comments, echoes the line and hands the words straight to Run. Apart from the test for an empty line, nothing between the split and that call looks at how many words there are or whether they parse, and no catch surrounds it. Number is a plain float.Parse, which throws on text that is not a number. So "wait abc" is echoed, Number("abc") raises a FormatException, and the process dies with the rest of the input unread. A bare "click" splits into a single word; Run probably takes the object's name from w[1], which is then out of range.

The obvious short cure is a try block around Run, catching format and index errors. I don't want that, because Run drives the game scripts, and an index error thrown inside one of them would be passed off as a typing mistake. Making Number return zero for bad text is worse: "wait abc" would quietly become a wait of no time. Checking the words before Run starts keeps the two kinds of failure apart, and it also means a bad command is refused before any part of it has acted. That matters most for touch, whose hold time comes last.

The check has to accept exactly what the later parsing accepts. float.Parse with only a culture allows the Float and AllowThousands styles, so the test parse must pass both; with Float alone, "1,000" would be refused although it reads as 1000 today. For key names I use Enum.TryParse ignoring case, in step with how the command should read them. Extra trailing words stay accepted, and an unfamiliar first word counts as well formed, so Run still deals with it. The optional second object of trigger is not demanded, and the state word of press and key only has to be present, since I don't mean to tighten what it may say.

With the check in place, "wait abc" prints "bad arguments: wait abc" after its echo, and the loop goes on through its usual Host.Step to the next line. "wait 2" passes and reaches Run as before. "drag Knob 5" has three words where four are needed, so it is reported instead of reaching Run. One visible shift follows: a line that is both short and names an object that doesn't exist now gets the bad arguments message, whatever a lookup would have said. Another is that a malformed line no longer makes the process fail, so a script relying on the crash to spot typos has to look for the message.

A test should feed a bare "click", "wait abc", "key NoSuchKey 1" and a touch lacking its seconds, each followed by a valid command, and pin that each bad line yields one message and the valid one still runs. It should also confirm that "wait 1,000" and a lower-case key name are still accepted, and that "quit" still ends the loop.

@@ -39,7 +39,8 @@
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			if (!Run(w)) break;
+			if (!WellFormed(w)) Console.WriteLine("bad arguments: " + line.Trim());
+			else if (!Run(w)) break;
 			Host.Step();
 			if (Player.playerInfo != null && Player.playerInfo != watched)
 			{
@@ -51,6 +52,41 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// True if the words the command needs are there and its numbers and key name can be read.
+	static bool WellFormed(string[] w)
+	{
+		switch (w[0])
+		{
+			case "click":
+			case "trigger":
+			case "where":
+				return w.Length > 1;
+			case "press":
+				return w.Length > 2;
+			case "drag":
+				return AreNumbers(w, 2, 3);
+			case "axis":
+				return AreNumbers(w, 2, 2);
+			case "key":
+				return w.Length > 2 && Enum.TryParse(w[1], true, out KeyCode _);
+			case "touch":
+				return AreNumbers(w, 1, 5);
+			case "wait":
+				return AreNumbers(w, 1, 1);
+			default:
+				return true;
+		}
+	}
+
+	// Accepts the same number styles as Number.
+	static bool AreNumbers(string[] w, int first, int last)
+	{
+		if (w.Length <= last) return false;
+		for (int i = first; i <= last; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _)) return false;
+		return true;
+	}
 
 	static GameObject Find(string name)
 	{
